TransportRules only hands out its three sets of rules, so whoever needs the transport for a contract must know the order in which they apply and query each set separately. A namespace rule also covers only the exact namespace, so every nested namespace needs its own entry. The rules should answer the question themselves through a public TryResolveTransport(Type, out string): contract first, then assembly, then the nearest enclosing namespace, with no match reported for a contract outside any namespace that no rule covers. The existing properties must keep returning what they return today.

TransportRules is a holder of three mappings and nothing more. Its documentation speaks of pairs that tie method bodies to a transport name, yet the type offers no way to ask which transport a given contract gets. TransportChannelResolver fills that gap by hand: it tries ContractRules, then AssemblyRules with the assembly's full name, then NamespaceRules with the contract's namespace. The precedence between the three is a property of the rules, but it lives in a consumer, and any second consumer has to repeat it correctly.

The shape of the properties makes this worse. The comment in ContractRules says it outright: each read returns a new copy, and repeated reads allocate again. The NamespaceRules getter builds a new dictionary in the same way. Asking about one contract therefore copies a whole mapping just to look up one key, and a contract that falls through to the namespace step pays for that more than once. The copies protect the rules from callers, so I want to keep them; a question answered inside the class simply does not need them.

The second need is nesting. The namespace lookup is by exact key. Take a rule that maps Sales to tcp and a contract in Sales.Orders. Today NamespaceRules.TryGetValue("Sales.Orders", ...) gives false, so the contract has no transport from that rule, and the only cure is another entry for each nested namespace. With the new method, Sales.Orders misses, the last segment is dropped, Sales hits, and the result is true with tcp. If Sales.Orders has its own rule mapping it to pipe, that one is found first and the answer is pipe, so the more specific rule always wins.

I walk up the name at its dots and do not test with StartsWith. A prefix test would let a rule for Sales capture SalesReports, which is a different namespace, and would need an extra step to choose the longest match among several. Cutting at the last dot gives whole segments and nearest-first order for free, and the number of lookups is bounded by the depth of the namespace and not by the number of rules. Expanding the hierarchy in the constructor is not an option, since nested namespaces are not known in advance.

I also leave the stored state alone. The class is marked Serializable, so a new field holding a prepared index would become part of its serialized form. Everything the method needs is already in the three dictionaries, and a few hash lookups per call do not justify that risk. The method only reads them, so it introduces no changing state either.

The edge case that deserves care is a contract declared outside any namespace. Type.Namespace is null there, and a dictionary lookup with a null key throws ArgumentNullException, which is what the present chain of lookups runs into when neither the contract nor the assembly matches. In the new method the loop does not start for a null name, and the answer is false with a null transport. A null contract type is still a caller's mistake and raises ArgumentNullException naming contractType.

Existing users see no difference. The properties keep their types and their copying, and the resolver goes on matching namespaces exactly until it is moved to the new method. That move is a separate decision, because contracts in nested namespaces that find no rule now would start to find one; configurations probably need a look before then. What does have to change here is the documentation: the precedence belongs on the class, the reach of a namespace rule belongs on the constructor parameter, and the remark about copying should point to the cheaper route.

Tests should pin down the precedence by giving one contract a different transport in each mapping and removing them in turn. They should also cover the parent match, the nearer rule beating the outer one, SalesReports staying unmatched by a rule for Sales, and a type without a namespace giving false. A last check is that altering a dictionary obtained from NamespaceRules has no effect on what the method returns.

@@ -6,6 +6,9 @@
 	///     Содержит информацию о парах таких как сборка с телами методов и наименование транспорта,
 	///     по которому осуществляется удаленный вызов методов служб.
 	/// </summary>
+	/// <remarks>
+	///     Правила применяются в следующем порядке: контракт, сборка, пространство имен.
+	/// </remarks>
 	[Serializable]
 	public sealed class TransportRules {
 
@@ -18,7 +21,10 @@
 		/// </summary>
 		/// <param name="contractRules">Сопоставление типов тел методов и транспортов.</param>
 		/// <param name="assemblyRules">Сопоставление имен сборок и транспортов.</param>
-		/// <param name="namespaceRules">Сопоставление имен пространств имен типов тел методов и транспортов.</param>
+		/// <param name="namespaceRules">
+		///     Сопоставление имен пространств имен типов тел методов и транспортов. Для метода
+		///     <see cref="TryResolveTransport" /> правило действует и на вложенные пространства имен.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		///     <paramref name="contractRules" /> имеет <see langword = "null" />.
 		///     <para>-или-</para>
@@ -52,7 +58,7 @@
 		/// </summary>
 		public IDictionary<Type, string> ContractRules {
 			// Each read returns a new copy; edits to it never reach the rules, and repeated reads
-			// allocate again.
+			// allocate again. TryResolveTransport looks up a single contract without copying.
 			get { return new Dictionary<Type, string>(this.contractRules); }
 		}
 
@@ -69,5 +75,40 @@
 		public IDictionary<string, string> NamespaceRules {
 			get { return new Dictionary<string, string>(this.namespaceRules); }
 		}
+
+		/// <summary>
+		///     Определяет транспорт, по которому осуществляется вызов методов указанного контракта.
+		/// </summary>
+		/// <param name="contractType">Тип контракта.</param>
+		/// <param name="transportName">Наименование транспорта или <see langword = "null" />, если правило не найдено.</param>
+		/// <returns><see langword = "true" />, если для контракта найдено правило.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="contractType" /> имеет <see langword = "null" />.</exception>
+		public bool TryResolveTransport(Type contractType, out string transportName) {
+			if (Object.ReferenceEquals(contractType, null)) {
+				throw new ArgumentNullException("contractType");
+			}
+
+			if (this.contractRules.TryGetValue(contractType, out transportName)) {
+				return true;
+			}
+
+			if (this.assemblyRules.TryGetValue(contractType.Assembly.FullName, out transportName)) {
+				return true;
+			}
+
+			// The nearest enclosing namespace wins. Namespace is null for a type declared outside any
+			// namespace, and such a type has no namespace rule.
+			string namespaceName = contractType.Namespace;
+			while (namespaceName != null) {
+				if (this.namespaceRules.TryGetValue(namespaceName, out transportName)) {
+					return true;
+				}
+
+				int separator = namespaceName.LastIndexOf('.');
+				namespaceName = separator < 0 ? null : namespaceName.Substring(0, separator);
+			}
+
+			return false;
+		}
 	}
 }
